The audit search box forgets every query as soon as it is submitted. During a long count the same product names are searched again and again, and each one has to be retyped in full. Let Ctrl+Up bring back earlier typed searches, newest first, and Ctrl+Down go forward again to whatever was in the box before. Scanned codes must not crowd the typed ones out, repeats should appear once, and twenty searches are enough. A recalled search submits as typed text, never as a scan. Plain Up and Down stay as they are.

On Enter the handler decides whether the entry is a scan and calls SubmitSearchAsync with that flag, and a click on a result calls the same method with false. Neither path stores the text anywhere in this control. Once the box is cleared or overwritten, the query is gone and the only way back is to type it again.

In a stock count that costs real effort. A user looks up "oil", counts it, looks up "rice", then finds another shelf of oil and types the word afresh. Scanned products do not suffer the same way, since scanning again is as quick as the first time. The need is therefore a short memory of typed searches, reachable from the keyboard without leaving the box.

The first question is which keys to use. Plain Down already moves the selection when results are open, and the header comment gives Up, Down and Escape to the results popup. If plain Up recalled text whenever the popup was closed, its meaning would depend on whether a list happened to be showing, and recalled text may itself bring up a list if the view model searches as the text changes. Ctrl+Up and Ctrl+Down avoid that ambiguity completely.

The chord does have a price. The present Down case does not look at modifiers, so Ctrl+Down with results open moves the selection exactly as Down does, and Ctrl+Up probably behaves likewise. I accept losing that duplicate. I test for exactly ModifierKeys.Control, so combinations such as Ctrl+Shift+Down still reach the plain case. The guarded cases have to stand before the unguarded ones, because the compiler rejects a guarded case that an earlier one already covers.

The memory belongs in this control rather than in the view model. It concerns what was typed into the box and how the arrow keys replace it, and the code-behind already owns both the keystrokes and the scan decision. It also needs nothing new from InventoryAuditDialogViewModel. The list lives as long as the control does and is never saved, so no stored format is involved.

RememberQuery trims the text, ignores blanks, removes an older copy that differs at most in case, appends the new one and drops the oldest entry beyond twenty. It has to run before SubmitSearchAsync, because the view model may clear the search text during that call; I have not confirmed that it does, but the order makes the question irrelevant.

Scans need care in two directions. A scan must not enter the list, or a few minutes of scanning would push out every typed name. The flag on Enter covers the direct case, but a scanned code can also leave a list of matches, after which the user picks one by mouse or with another Enter. Both look like non-scan submissions while the box still holds the code. I keep the last scanned text in _scannedText and skip a query equal to it, and any character key clears it, so the same digits typed by hand are remembered normally.

The other direction is a recalled query being mistaken for a scan. The present condition accepts either the burst timing or SmartBarcodeInputBehavior.WasLastInputFromScanner. That shared flag could still be true from an earlier scan when someone presses Ctrl+Up and Enter; whether it resets on arrow keys would have to be checked in that class. The header comment says a scan has its text cut to the scanned span, so a false positive could cut a recalled name using an old span. Requiring !IsRecalling closes that route whatever the flag says.

IsRecalling compares the box with the entry at _recallIndex instead of trusting the index alone. If the user pastes with the mouse, or the view model replaces the text, the comparison fails and the walk is over without any extra event handler. Text comparison alone has one hole: scanning a code identical to the recalled entry over a selected box gives equal text. That is why the character branch also sets _recallIndex to -1, so a real scan is still judged by the two scanner signals.

StepRecall treats the position just past the newest entry as the user's own text, which it saves in _recallDraft when a walk begins. Take a list holding "oil" then "rice", with "ri" in the box and the popup closed. Under the present lines Ctrl+Down never puts an earlier search in the box, and nothing here keeps one for Ctrl+Up to offer. Under the new lines the first Ctrl+Up shows "rice", the second shows "oil", and a third changes nothing. Ctrl+Down then shows "rice", and once more restores "ri".

There is a variant where the submitted text is still in the box. With the same list and "rice" showing, a naive first step would replace "rice" with "rice" and feel like a dead key. The first backward step therefore passes over the newest entry when it matches the current text, so Ctrl+Up goes directly to "oil". If "rice" is the only entry, the target falls below zero and the box is left alone.

Open results belong to the old text, so StepRecall calls CloseFloating, already used by this control to close the results and the notice. I read the current text before that call and assign the new text after it, in case closing the results touches the box. The caret goes to the end so the user can carry on typing. The chord is always marked handled, even at either end of the list, so the TextBox does not apply its own caret movement.

What remains to be confirmed in use is how the view model reacts to the assigned text. If it searches live, a recalled name will probably open its results straight away, which suits the feature: plain Down moves into them, and Ctrl+Up still walks the list. If it only searches on submission, the user presses Enter, and the query goes out with the scan flag false.

A test should pin down the walk with "oil", "rice" and the draft "ri", including both ends. It should also check that submitting "Oil" after "oil" leaves one entry, that a twenty-first query drops the oldest, and that a scanned code is absent from the list even after a result of that scan is clicked. The last case worth fixing is a recalled entry submitted while WasLastInputFromScanner is true, which must reach SubmitSearchAsync with false.

@@ -3,8 +3,8 @@
  * DataContext. Key timing goes to a ScanBurstDetector, which tells scanner bursts from typing. On
  * Enter, a scan has its text cut to the scanned span and Arabic-layout characters converted, then
  * the search is submitted with a scan flag. Up, Down and Escape move through or close the results
- * popup. Clicks outside the search border, window deactivation or hiding the bar close the
- * floating results and notice.
+ * popup, while Ctrl+Up and Ctrl+Down walk through the searches typed earlier. Clicks outside the
+ * search border, window deactivation or hiding the bar close the floating results and notice.
  */
 using pos_app.Shared.Behaviors;
 using pos_app.Shared.Converters;
@@ -12,6 +12,7 @@
 using pos_app.Shared.Services.Diagnostics;
 using pos_app.Screens.Inventory.Dialogs.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -117,6 +118,87 @@
             new Action(() => { SearchBox.Focus(); SearchBox.SelectAll(); }));
     }
 
+    // ذاكرة عمليات البحث المكتوبة:
+    //    → Ctrl+Up    - يعرض البحث الأقدم.
+    //    → Ctrl+Down  - يعرض البحث الأحدث ثم النص الأصلي.
+    private const int MaxRecentQueries = 20;
+
+    /// <summary>
+    /// Typed queries, oldest first and without repeats. Scanned codes are left out, because a
+    /// run of scans would push every typed query off the list.
+    /// </summary>
+    private readonly List<string> _recentQueries = new List<string>();
+
+    /// <summary>
+    /// Index in _recentQueries of the entry last shown, or -1 when none is being shown.
+    /// </summary>
+    private int _recallIndex = -1;
+
+    /// <summary>
+    /// What the box held before the first step back; Ctrl+Down past the newest entry restores it.
+    /// </summary>
+    private string _recallDraft = string.Empty;
+
+    /// <summary>
+    /// Text of the last scan, until a character key is pressed. Choosing one of the results of a
+    /// scan submits again with this text still in the box, and that is not a typed query.
+    /// </summary>
+    private string? _scannedText;
+
+    /// <summary>
+    /// True while the box still holds the recalled entry unchanged. Comparing the text also ends
+    /// the walk when it is changed without a key press, as by a paste from the mouse.
+    /// </summary>
+    private bool IsRecalling => _recallIndex >= 0
+        && string.Equals(SearchBox.Text, _recentQueries[_recallIndex], StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adds a submitted query as the newest entry and ends any walk through the list.
+    /// </summary>
+    private void RememberQuery(string? text) {
+        _recallIndex = -1;
+        _recallDraft = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.Equals(text, _scannedText, StringComparison.Ordinal)) return;
+
+        string query = text.Trim();
+        // An older copy is removed first, so a repeated query moves to the newest place.
+        _recentQueries.RemoveAll(q => string.Equals(q, query, StringComparison.OrdinalIgnoreCase));
+        _recentQueries.Add(query);
+        if (_recentQueries.Count > MaxRecentQueries) _recentQueries.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shows the next older (-1) or next newer (+1) query in the box. Stepping past either end
+    /// leaves the box as it is.
+    /// </summary>
+    private void StepRecall(int step) {
+        string current = SearchBox.Text ?? string.Empty;
+        bool recalling = IsRecalling;
+        // The position just past the newest entry stands for the user's own text.
+        int draftIndex = _recentQueries.Count;
+        int target = (recalling ? _recallIndex : draftIndex) + step;
+
+        // A query just submitted may still be in the box; showing it again would look like a dead
+        // key, so the first step back passes over it.
+        if (!recalling && step < 0 && target >= 0
+            && string.Equals(_recentQueries[target], current.Trim(), StringComparison.OrdinalIgnoreCase))
+            target--;
+        if (target < 0 || target > draftIndex) return;
+
+        if (!recalling) _recallDraft = current;
+        // Open results belong to the old text. They are closed before the new text is set, so
+        // closing them cannot disturb it.
+        CloseFloating();
+
+        bool toDraft = target == draftIndex;
+        string shown = toDraft ? _recallDraft : _recentQueries[target];
+        _recallIndex = toDraft ? -1 : target;
+        SearchBox.Text = shown;
+        SearchBox.CaretIndex = shown.Length;
+    }
+
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e) {
         var vm = Vm;
         if (vm == null) return;
@@ -136,13 +218,20 @@
             // TextBox; a fresh scan span is captured whenever OnChar returns true.
             if (_burst.OnChar(now, e.IsRepeat))
                 _scanSpan = ScanEntrySpan.At(SearchBox);
+            // New input replaces both a recalled query and an earlier scan, even when the
+            // resulting text happens to be the same.
+            _recallIndex = -1;
+            _scannedText = null;
             return;
         }
 
         switch (key) {
             case Key.Enter:
-                // Either signal counts: the burst timing or the shared scanner flag.
-                bool scan = _burst.IsScanEnter(now) || SmartBarcodeInputBehavior.WasLastInputFromScanner;
+                // A recalled query is never a scan, even if the shared flag is left over from an
+                // earlier one. Otherwise either signal counts: the burst timing or the shared
+                // scanner flag.
+                bool scan = !IsRecalling
+                    && (_burst.IsScanEnter(now) || SmartBarcodeInputBehavior.WasLastInputFromScanner);
                 if (scan) {
                     string rep = _burst.HiccupSummary;
                     if (rep != null) AppLog.Info("Scanner", "حقل الجرد: " + rep);
@@ -165,7 +254,23 @@
                 }
 
                 // The scan flag tells the view model how the query was entered.
+                // The text is noted first, in case submitting clears the box.
+                if (scan) _scannedText = SearchBox.Text;
+                else RememberQuery(SearchBox.Text);
                 vm.SubmitSearchAsync(scan);
+                break;
+
+            // The Ctrl chords come before the plain arrows, which would otherwise take them.
+            case Key.Up when Keyboard.Modifiers == ModifierKeys.Control:
+                _burst.Reset();
+                StepRecall(-1);
+                e.Handled = true;
+                break;
+
+            case Key.Down when Keyboard.Modifiers == ModifierKeys.Control:
+                _burst.Reset();
+                StepRecall(1);
+                e.Handled = true;
                 break;
 
             case Key.Down:
@@ -220,6 +325,8 @@
         if (container.DataContext is CountSearchItem item)
             vm.SelectedSearchResult = item;
         e.Handled = true;
+        // The typed text led to this choice, so it is remembered as it is on Enter.
+        RememberQuery(SearchBox.Text);
         // False because a mouse choice is never a scan.
         vm.SubmitSearchAsync(false);
     }
